The Add button on the warehouse-transfer list can be wrong in both directions. After a page load it can be enabled although clicking it opens an empty warehouse dropdown. In other cases it is disabled although a warehouse could still be added.

The cause is that the button's state and the warehouses the Add view offers are worked out by different rules. The two places that set the button, the first load and the refresh after each change, also disagree with each other.

Wanted: Add is enabled exactly when the Add view would offer at least one warehouse. It must follow the same rules after every reload.

The Add button's state is set in two places. In LoadOption_AllowWHTransfers, a query counts the active warehouses in ICWarehouses, leaving out the one on the technician's active SCTechnicians row. The button is then enabled when `Warehouses.Count < icount`, where Warehouses is the list just loaded for display. RefreshWarehouseList does almost the same, but its count also leaves out warehouses whose type is 'Fixed Asset', and it compares with `Warehouses.Count < iCount`.

btnAddWarehouse_Click uses a third rule when it fills ddlWarehouse. It offers only warehouses that meet all of these conditions:
- active, of type 'Company Site', and with at least one active bin;
- no warehouse-level row (fow) in RTFeatureOptions_AllowWHTransfers for the current technician;
- no bin-level row (tmp) there either;
- for a technician, not the warehouse set on their SCTechnicians row.

None of the three rules agree, and the two counts say nothing about which warehouses are still addable. Subtracting "how many are listed" from "how many exist" only works if the listed set is a subset of the countable set. It isn't.

First example, under a global setup. Active warehouses are A (Company Site, with bins), B (Fixed Asset) and C (Company Site, no active bins), and the global list holds A. On first load, icount is 3 and Warehouses.Count is 1, so Add is enabled. After a refresh, iCount is 2 (B drops out) and the count is still 1, so Add stays enabled. Clicking it offers nothing: A is already present, and B and C fail the type or bin conditions. The empty-dropdown branch in btnAddWarehouse_Click is what handles exactly this case.

Second example, in the opposite direction. Company Site warehouses A and D both have bins. The list holds A and F, where F is a warehouse whose type was later changed to Fixed Asset. LoadWarehouseInfo does not filter on type, so F is listed. RefreshWarehouseList counts 2, the list has 2, and 2 < 2 is false, so Add is disabled. Yet D is perfectly addable.

The right question is not a comparison of sizes. It is whether the Add dropdown would have at least one entry. I will add one private method that counts the warehouses btnAddWarehouse_Click would offer, with the same joins and conditions:
- the Company Site type and the inner join on active bins;
- the fow and tmp exclusions, built with TechnicianString and the current technician;
- the technician's own warehouse left out only when iCurrentTechID is not Basic.IDNull;
- the same GROUP BY with HAVING COUNT(b.BinID) > 0.

Both LoadOption_AllowWHTransfers and RefreshWarehouseList will then set `btnAddWarehouse.Enabled = CountAvailableWarehouses() > 0`. Their separate count queries and the size comparison go away.

I considered moving the whole dropdown query into a shared method that returns the ListItems, so the Add view and the button read literally the same rows. That means relocating the full query and its read loop out of btnAddWarehouse_Click and rewiring how the dropdown is filled. That is a much larger reshaping of a handler that works correctly today. Sharing only a SQL fragment would split one readable query into pieces that no longer read as a whole.

A separate count query keeps the dropdown code untouched. The cost is that the conditions now live in two places. I will note in the comment above the dropdown query that the count repeats its conditions, so a future change to one is made to both.

The count mirrors the dropdown exactly, including one detail where it departs from the old LoadOption count. The tech subquery in btnAddWarehouse_Click does not filter SCTechnicians on Active = 1, while the old first-load count did. Since the goal is "the dropdown is non-empty", I follow the dropdown.

The parameter is passed with addZNInt from iCurrentTechID, as in btnAddWarehouse_Click. TechnicianString probably yields "TechnicianID IS " for the global case and "TechnicianID = " otherwise, judging by how LoadWarehouseInfo builds its own filter and how Remove and RemoveBin use TechnicianString with the same parameter.

For the global case, the tech subquery then compares TechnicianID with NULL and matches nothing. That is harmless, and the tech condition is not appended anyway. The derived table reuses the alias b inside the tmp subquery, just as the existing query does. That inner scope is separate, so the outer b stays the bin join.

Edge cases:
- When a technician has not overridden the global settings, LoadOption_AllowWHTransfers shows the global list. The count is still taken against the technician's own rows, which is what btnAddWarehouse_Click would use. In that state pnlAllowWHTransfers is disabled anyway, so the button's value only matters once the override is switched on and the list is refreshed.
- After Edit, Remove or Back, RefreshWarehouseList runs again, so the button follows every change. One case: enabling a single bin of a new warehouse from the Add view makes that warehouse ineligible, via the tmp exclusion. Back then correctly disables Add if it was the last one.
- A warehouse whose last active bin is deactivated elsewhere stops being offered, and the count drops with it.

The Warehouses variable stays in both methods because it still feeds lstWarehouses.DataSource. The comments that described the old counts become false and have to change. These are the "Example: with 5 eligible warehouses…" comment and the "Unlike the count in LoadOption_AllowWHTransfers…" comment.

Nothing a caller sees changes except the button's enabled state. RefreshWarehouseList keeps its name and signature, and it is also called from the labor and call options part of the page. The dropdown contents, the list contents, the ordering and the stored rows all stay as they are.

A test should pin down the two examples above:
- A global setup holding only A, with B a Fixed Asset warehouse and C a Company Site warehouse without bins, leaves Add disabled after both load and refresh.
- A list holding A and a Fixed Asset F, with D still free, leaves Add enabled, and the dropdown then offers exactly D.
- For a technician whose own warehouse is the only remaining Company Site warehouse, Add is disabled.

@@ -106,21 +106,10 @@
 
             //Check if any additional warehouses can be added
             
-            SQLString sqlStr = new SQLString();
-            // Counts the active warehouses other than the one set on the technician's own active
-            // SCTechnicians row; this is the most that could ever be listed.
-            sqlStr.Append(@"
-SELECT COUNT(w.WarehouseID)
-FROM ICWarehouses w
-    LEFT JOIN (SELECT t.WarehouseID FROM SCTechnicians t WHERE t.Active = 1 AND t.TechnicianID = [@TechnicianID]) tmp ON w.WarehouseID = tmp.WarehouseID
-WHERE w.Active = 1
-    AND tmp.WarehouseID IS NULL");
-            sqlStr.addZNInt("@TechnicianID", iCurrentTechID);
-            int icount = Connection.GetSingleDBValueInt(sqlStr.getSQLString());
-            
-            // Example: with 5 eligible warehouses and 5 already listed, 5 < 5 is false and Add is
-            // disabled; with 4 listed it stays enabled.
-            btnAddWarehouse.Enabled = Warehouses.Count < icount;
+            // Add is enabled only while its dropdown would offer at least one warehouse; the size
+            // of the listed warehouses plays no part, since listed and addable warehouses follow
+            // different rules.
+            btnAddWarehouse.Enabled = CountAvailableWarehouses() > 0;
 
             lstWarehouses.DataSource = Warehouses;
             lstWarehouses.DataBind();
@@ -169,24 +158,49 @@
             // OverrideGlobalSettings instead of by probing for technician rows.
             List<WarehouseInfo> Warehouses = LoadWarehouseInfo(OverrideGlobalSettings ? iCurrentTechID : Basic.IDNull);
             
-            SQLString sqlStr = new SQLString();
-            // Unlike the count in LoadOption_AllowWHTransfers, this count also leaves out
-            // warehouses of type Fixed Asset.
-            sqlStr.Append(@"
-SELECT COUNT(w.WarehouseID)
-FROM ICWarehouses w
-    INNER JOIN ICWarehouseTypes wt ON w.WarehouseTypeID = wt.WarehouseTypeID
-    LEFT JOIN (SELECT t.WarehouseID FROM SCTechnicians t WHERE t.Active = 1 AND t.TechnicianID = [@TechnicianID]) tmp ON w.WarehouseID = tmp.WarehouseID
-WHERE w.Active = 1
-    AND wt.WarehouseType <> 'Fixed Asset'
-    AND tmp.WarehouseID IS NULL");
-            sqlStr.addZNInt("@TechnicianID", iCurrentTechID);
-            int iCount = Connection.GetSingleDBValueInt(sqlStr.getSQLString());
             // Recomputed after each list change, so the Add button follows removals and additions.
-            btnAddWarehouse.Enabled = Warehouses.Count < iCount;
+            btnAddWarehouse.Enabled = CountAvailableWarehouses() > 0;
 
             lstWarehouses.DataSource = Warehouses;
             lstWarehouses.DataBind();
+        }
+
+        private int CountAvailableWarehouses()
+        {
+            // Counts the warehouses that btnAddWarehouse_Click would offer in its dropdown, with
+            // the same joins and conditions, so Add is enabled only when that dropdown has an item.
+            SQLString sqlStr = new SQLString();
+            sqlStr.Append(@"
+SELECT COUNT(*)
+FROM (
+    SELECT w.WarehouseID
+    FROM ICWarehouses w
+        INNER JOIN ICWarehouseTypes wt ON w.WarehouseTypeID = wt.WarehouseTypeID
+        INNER JOIN ICBins b ON w.WarehouseID = b.WarehouseID AND b.Active = 1
+        LEFT JOIN (SELECT t.WarehouseID FROM SCTechnicians t WHERE t.TechnicianID = [@TechnicianID]) tech ON w.WarehouseID = tech.WarehouseID
+        LEFT JOIN RTFeatureOptions_AllowWHTransfers fow ON w.WarehouseID = fow.WarehouseID AND fow." + TechnicianString + @"[@TechnicianID]
+        LEFT JOIN ( SELECT b.WarehouseID
+                    FROM ICBins b
+                        INNER JOIN RTFeatureOptions_AllowWHTransfers fob ON b.BinID = fob.BinID
+                    WHERE fob." + TechnicianString + @"[@TechnicianID]
+                  ) AS tmp ON w.WarehouseID = tmp.WarehouseID
+    WHERE w.Active = 1
+        AND wt.WarehouseType = 'Company Site'
+        AND fow.WarehouseID IS NULL
+        AND tmp.WarehouseID IS NULL");
+
+            // As in the dropdown, only a technician's count leaves out their own warehouse.
+            if (iCurrentTechID != Basic.IDNull)
+            {
+                sqlStr.Append(@"
+        AND tech.WarehouseID IS NULL");
+            }
+            sqlStr.Append(@"
+    GROUP BY w.WarehouseID
+    HAVING COUNT(b.BinID) > 0
+) available");
+            sqlStr.addZNInt("@TechnicianID", iCurrentTechID);
+            return Connection.GetSingleDBValueInt(sqlStr.getSQLString());
         }
 
         private List<WarehouseInfo> LoadWarehouseInfo(int iTechnicianID)
@@ -352,6 +366,8 @@
                     SQLString sqlstr = new SQLString();
                     // Offers active Company Site warehouses with active bins that have no
                     // warehouse-level row (fow) and no bin-level row (tmp) for this technician.
+                    // CountAvailableWarehouses repeats these conditions to decide whether Add is
+                    // enabled, so any change here must be made there as well.
                     sqlstr.Append(@"
 SELECT DISTINCT w.WarehouseID, w.Warehouse, w.Description 
 FROM ICWarehouses w
